Rarity colors are only available as Color values, which suit tinting a whole graphic but not coloring one word inside a longer label, such as an item name in a sentence. Screens should be able to get a piece of text marked up as rich text in its rarity's color, from the same palette. Text with an unrecognised rarity must stay readable, and existing color lookups must not change.

The palette lives in RARITY_COLORS, keyed by rarity id, and what comes out of it today is a Color. That fits the callers I know of: one assigns the result of GetRarityColor straight to UIImage.color, another keeps it in a local Color. A sentence with a single tinted word is different, because a label has one base color and the tint has to travel inside the string as a color tag. Nothing here produces that, so a screen that wants it has to convert the Color to hex and build the tag itself.

I want the markup built next to the palette, so the tag syntax and the color values stay together. A second table of hex strings would also work, but it would repeat every entry of RARITY_COLORS and could drift from it. Deriving the hex with Unity's ColorUtility keeps one source of truth. I take the RGBA form, since the entries carry an alpha byte and the markup should express the whole entry.

The unknown id is where this cannot simply sit on top of GetRarityColor. The file comment says an unknown id yields the default Color, transparent black. For a string that would give a tag with 00000000, and the word would very likely vanish from the sentence. So the new method looks at whether the lookup succeeds and hands the text back untouched when it does not. A null id goes through the same empty-string substitution as the other lookups and ends the same way. Null or empty text also comes back as it is, which avoids an empty pair of tags.

Take the uncommon id with the text "Crowbar". Under the present lines the most a caller gets is the color 0XAB, 0XD7, 0X12, 0XFF and no string at all; with the new method it gets <color=#ABD712FF>Crowbar</color>. With an unrecognised id the same call returns plain "Crowbar", which then shows in the label's own color. The text is passed as a format argument and not as the format itself, so braces in an item name are harmless. Tags already inside the text are kept, which means a nested color tag would win over the rarity color for its own span.

GetRarityColor keeps its behavior, including the transparent result for unknown ids, because the colorizing components may depend on it. The file comment describes what an unknown id yields, so it needs a sentence for the text case. Labels must have rich text enabled for the tag to be interpreted, and that still has to be checked on each one that adopts this. A test should pin the exact string for common and uncommon, the untouched text for an unknown and a null id, and null and empty text coming back unchanged.

@@ -2,7 +2,8 @@
  * Maps rarity ids to display colors and to background image URIs for characters, currencies and
  * weapons, all inside the shared UI bundle. Lookups replace a null id with an empty string so the
  * dictionary does not throw. An unknown id yields null for URIs, or the default Color, which is
- * transparent black.
+ * transparent black. A rarity color can also be applied to a piece of text as rich text markup; an
+ * unknown id then leaves the text as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,32 @@
             return color;
         }
 
+        /// <summary>
+        /// Wraps the text in a rich text color tag, so one word of a label can carry the rarity color
+        /// while the rest keeps its own. The label must have rich text enabled.
+        /// An unknown or null id returns the text unchanged, because tinting it with default(Color)
+        /// would make it invisible. Null or empty text is returned as is, without an empty tag pair.
+        /// </summary>
+        public static string GetRarityColoredText(string rarityId, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (!RARITY_COLORS.TryGetValue(rarityId ?? string.Empty, out var color))
+            {
+                return text;
+            }
+
+            return String.Format(RICH_TEXT_FORMAT_FOR_RARITY_COLOR, ColorUtility.ToHtmlStringRGBA(color), text);
+        }
+
+        /// <summary>
+        /// {0} is the color as RRGGBBAA hex digits, {1} is the text to tint.
+        /// </summary>
+        public const string RICH_TEXT_FORMAT_FOR_RARITY_COLOR = "<color=#{0}>{1}</color>";
+
         public static readonly IDictionary<string, Color> RARITY_COLORS = new Dictionary<string, Color>
         {
             {GetRarityId(common), new Color32(0XC1, 0XC1, 0XC1, 0XFF)},
